On the About page the dictionary check boxes do not behave like one choice. Several can be checked at once, and the one that counts is decided by a hidden order. The boxes can also show nothing checked while a dictionary is still in use. Whenever a new About page is built, the chosen dictionary silently goes back to French, even though the game reads that choice. The boxes should always show exactly one dictionary, the one the game will use. Checking a box should switch to it, and the choice should be kept when the page is built again.

The page keeps the dictionary choice in the static `m_Dico`, and the game side reads it through `MyDico()`; `ItemsPage` does `iDico = AboutPage.MyDico();`. The index changes in only two places. The constructor assigns `m_Dico = 0` right after `InitializeComponent()`. `OnCheckChanged` walks the five boxes in a fixed order (French, English, Spanish, Chinese, Latin) and keeps the last one that is checked. Nothing ever unchecks a box, so the check boxes act as five independent toggles, not as one choice.

That causes two problems. The first is the display. Suppose the user checks French and then Latin. Both boxes stay ticked and `m_Dico` is 4, so which one counts is hidden in the order of the `if` statements. If the user then unticks Latin, French is still ticked and the index drops to 0. If the user unticks the only ticked box, no `if` matches, the index keeps its old value, and the page shows no dictionary at all while one is still in use. The second problem is the constructor. Say the user checks English, so `m_Dico` is 1, and a new `AboutPage` is built. The index goes back to 0, so the game would use French. The boxes show whatever the XAML sets, not the English choice.

The wanted result is that the boxes behave like a radio group bound to `m_Dico`. I considered replacing them with real radio buttons, but that means reworking the XAML and the translated `Content` texts. The constructor assigns `Content` on these exact controls, and the static index is already the shared state. So it is simpler to keep the controls and have the code keep them in line with the index. This needs two helpers. `DicoOf(sender)` maps a box to its index (0 French, 1 English, 2 Spanish, 3 Chinese, 4 Latin, the same mapping the old `if` chain used) and returns -1 for anything else. `ShowDico()` sets each box's `IsChecked` to whether its index equals `m_Dico`.

Setting `IsChecked` from code raises `CheckedChanged` again, and that would re-enter `OnCheckChanged` while `ShowDico` is halfway through. To stop this I add an instance flag, `m_bShowing`. `ShowDico` sets it around its assignments, and `OnCheckChanged` returns at once while it is set. Without the flag, clearing a box from code would reach the handler and call `ShowDico` again from inside itself.

The new `OnCheckChanged` is short. If the event is for a box that just became checked (`e.Value` true) and that box maps to an index, `m_Dico` takes that index. In every case it then calls `ShowDico()`. So checking English while French is ticked leaves only English ticked and `m_Dico` at 1. Unticking the box of the current dictionary ticks it again straight away, so one dictionary is always shown, which matches the index that `MyDico()` returns. Unticking any other box cannot happen, since only the current box is ever checked. If it did, `ShowDico` would just restore the same state.

In the constructor I drop `m_Dico = 0` and call `ShowDico()` after the language switch. Then a new page shows the stored choice and does not reset it. The field is static and has no initializer, so before any choice it is still 0, and the first page still starts on French. One risk comes from `InitializeComponent()` itself. If the XAML sets `IsChecked` on a box with the handler already attached, the handler may run before the named fields are assigned. Calling `ShowDico` then would dereference null fields, and a choice taken from the XAML would overwrite the stored one. So the constructor sets `m_bShowing = true` before `InitializeComponent()`, and the `ShowDico()` call at the end clears it. Before this change, any such early event was cancelled by the reset to 0 anyway, so ignoring it loses nothing.

Callers will notice one thing. `MyDico()` after a new `AboutPage` is built now returns the last choice instead of 0. That is the point of the feature, and the `ItemsPage` line still compiles and still gets an index from 0 to 4. `m_Dico` and `MyDico()` keep their names and types. The translations, the titles and the "About" default stay as they are, because the switch is untouched and `ShowDico` only runs after it.

Three comments become false and need mending. The file header says the constructor resets the index to 0. The summary on `m_Dico` says the mapping lives in `OnCheckChanged`. The summary on `OnCheckChanged` describes the later-box-wins order and the "none checked keeps the previous index" rule. I rewrite them to describe the single-choice behaviour, the kept index, and the mapping in `DicoOf`.

Edge cases: if `m_Dico` ever held a value outside 0 to 4, `ShowDico` would tick nothing. Nothing in the page writes such a value, because `DicoOf`'s -1 never reaches the field. Also, `ShowDico` assigns the boxes in order, so for a moment two could be checked. The flag covers that, and no event handling sees the in-between state.

A test should pin down several things. After checking English and then Latin, only Latin is checked and `MyDico()` is 4. Unticking Latin leaves it ticked and the index still 4. Building a new page after choosing Spanish leaves `MyDico()` at 2 with only the Spanish box ticked. A fresh run with no choice starts with French ticked and 0 returned.

@@ -1,8 +1,8 @@
 /*
  * Shows the About page, translating its labels and title into French or Spanish according to
  * AppShell._slanguage, and keeps the user's dictionary choice as a static index that other code
- * reads through MyDico. The constructor resets that index to 0, so each new page starts on the
- * first dictionary until OnCheckChanged runs.
+ * reads through MyDico. The index keeps its value when a new page is built, and the check boxes
+ * always show that choice: exactly one of them is checked at a time.
  */
 namespace HangMan.Views
 {
@@ -14,14 +14,20 @@
     {
         /// <summary>
         /// Shared by all instances: 0 French, 1 English, 2 Spanish, 3 Chinese, 4 Latin, as mapped
-        /// in OnCheckChanged.
+        /// in DicoOf. It keeps its value when a new page is built.
         /// </summary>
         public static int m_Dico;
 
+        /// <summary>
+        /// True while the page itself sets the check boxes, so OnCheckChanged ignores those events.
+        /// </summary>
+        bool m_bShowing;
+
         public AboutPage()
         {
+            // Check events raised while the XAML loads are ignored; ShowDico below sets the boxes.
+            m_bShowing = true;
             this.InitializeComponent();
-            m_Dico = 0;
             this.Title = "About";
 
             // Any code other than FR or ES keeps the texts from the XAML and the English title set
@@ -54,6 +60,7 @@
                            break;
             }
 
+            ShowDico();
         }
 
         public static int MyDico()
@@ -62,31 +69,51 @@
         }
 
         /// <summary>
-        /// Tests the controls in a fixed order, so if several are checked the later one wins (Latin
-        /// over all). If none is checked, the previous index stays.
+        /// Index of the dictionary a check box stands for, with the same mapping as m_Dico, or -1
+        /// for anything else.
+        /// </summary>
+        int DicoOf(object sender)
+        {
+            if (sender == isFrench)   return(0);
+            if (sender == isEnglish)  return(1);
+            if (sender == isSpain)    return(2);
+            if (sender == isChineese) return(3);
+            if (sender == isLatin)    return(4);
+            return(-1);
+        }
+
+        /// <summary>
+        /// Checks the box of the current dictionary and clears the others, without letting
+        /// OnCheckChanged react to these changes.
+        /// </summary>
+        void ShowDico()
+        {
+            m_bShowing = true;
+            isFrench.IsChecked   = (m_Dico == 0);
+            isEnglish.IsChecked  = (m_Dico == 1);
+            isSpain.IsChecked    = (m_Dico == 2);
+            isChineese.IsChecked = (m_Dico == 3);
+            isLatin.IsChecked    = (m_Dico == 4);
+            m_bShowing = false;
+        }
+
+        /// <summary>
+        /// Makes the check boxes act as one choice: checking a box selects its dictionary and clears
+        /// the others, while clearing the box of the current dictionary checks it again, so a
+        /// dictionary is always chosen.
         /// </summary>
         void OnCheckChanged (object sender, Xamarin.Forms.CheckedChangedEventArgs e) 
         {
-            if (isFrench.IsChecked) 
+            if (m_bShowing) 
             {
-                m_Dico = 0;
+                return;
             }
-            if (isEnglish.IsChecked) 
+            int iDico = DicoOf(sender);
+            if (e.Value && iDico >= 0) 
             {
-                m_Dico = 1;
+                m_Dico = iDico;
             }
-            if (isSpain.IsChecked) 
-            {
-                m_Dico = 2;
-            }
-            if (isChineese.IsChecked) 
-            {
-                m_Dico = 3;
-            }
-            if (isLatin.IsChecked) 
-            {
-                m_Dico = 4;
-            }
+            ShowDico();
         }
     }
 }
